When controlling the medical equipment charges file fails on an unexpected exception, such as a malformed RHS presence date, the error reported says only "ControleFichier". It does not say which input line was being processed. The error should name the file, the line number and the line content.

ControleFichier reads the file line by line and counts lines in cptligne. It parses a lot per line. That includes the séjour's RHS presence dates, which are cut with Substring and Convert.ToInt32 and throw on short or non-numeric data. Any such exception reaches the generic catch and is rethrown as new AramisException(e, "ControleFichier"). The operator gets the original exception text and a method label, but not the line that triggered it. Take a file whose line 7 refers to a séjour whose first RHS has a DatesPresences of "2023013". Today the result is an ArgumentOutOfRangeException wrapped under "ControleFichier" with no trace of line 7 or its séjour. With the change, the wrapped exception carries "Erreur lors du contrôle de la ligne 7 du fichier …" followed by the raw line, which includes the séjour number.

The catch cannot see cptligne or chaine today, because both are declared inside the try. I move the two declarations just above the try. Their initial values stay the same, and no other name in the method clashes with them. I keep the "ControleFichier" label unchanged, because it is probably used as a location tag wherever AramisException is logged. The line context therefore goes into an intermediate exception whose InnerException is the original error. Nothing is lost, and the label stays stable.

Context must not be attached when the failure happens outside line processing. The while loop only ends when ReadLine returns null, so chaine is null after the loop. It is also null if the StreamReader constructor fails. In both cases the old wrapping is kept. This matters for a failure in EnregistrerListeChargeMatMed after a clean read, which would otherwise be wrongly blamed on the last line. The cancellation path is caught earlier by the AnnulationImportException handler and is not affected. Callers still receive an AramisException, as before.

A test should feed a line whose séjour has malformed presence dates. It should check that the AramisException's inner chain mentions the line number and the line content. It should also check that a missing input file still yields the plain wrapping.

@@ -59,10 +59,11 @@
       string nomFichierSortie = ConfigurationManager.AppSettings["RAPPORT_CHARGE_MATMED"] + ".csv";
 
       VerifierFichierDetailErreurOuvert(_nomRepFichiers + nomFichierSortie);
+      // Declared outside the try so that the catch can name the line being processed.
+      string chaine = null;
+      int cptligne = 0;
       try
       {
-        string chaine = null;
-        int cptligne = 0;
         bool isErreurFormatLigne = false;
         sFile = new StreamReader(nomfichier);
         //Création dictionnaire raports
@@ -354,6 +355,13 @@
       }
       catch (Exception e)
       {
+        // chaine is null once the loop has ended (or before the file could be read), so the
+        // line context is only attached when the failure happened while processing a line.
+        if (chaine != null)
+        {
+          string detail = string.Format("Erreur lors du contrôle de la ligne {0} du fichier {1} : {2}", cptligne, nomfichier, chaine);
+          throw new AramisException(new Exception(detail, e), "ControleFichier");
+        }
         throw new AramisException(e, "ControleFichier");
       }
       finally
